Internal component connections and extension slots keep their pin and insert references as one raw space-separated IDREFS string. Any code that wants to know which pins a connection joins, or whether a slot accepts a given insert, has to split, trim and rejoin that string by hand, and a plain substring check gives false matches such as "P1" inside "P10". I want a typed way to read and write these reference lists, a way to test membership of a single id, and a way to find every connection on a component that touches a given pin. The stored XML must not change.

Today `InternalComponentConnection.Pins` and `ExtensionSlot.AllowedInserts` are plain `string` properties marked with `DataType = "IDREFS"`. The serializer reads and writes them verbatim, so the value is a whitespace-separated list of ids held in one string. That is correct for the XML, but it is the only view the classes offer. Every consumer that needs the actual ids has to repeat the same splitting logic, and the tempting shortcut of calling `string.Contains` is wrong. With `Pins` set to "P10 P11", a check for "P1" succeeds even though no such pin is referenced.

The wire format has to stay exactly as it is. The element names, the `IDREFS` data type and the string backing field `_pins` / `_allowedInserts` are what other tools and saved documents rely on. So I am not going to turn `Pins` into a `List<string>`. That would change the serialized shape, because XmlSerializer would then emit one element per entry, and it would also break every caller that assigns a string today. Instead I add companion views over the same backing field and keep the string properties as they are.

For each of the two classes I add a `List<string>` property marked with `System.Xml.Serialization.XmlIgnoreAttribute()`, so the serializer never sees it. Its getter splits the current string and its setter joins the list back into it. I also add a boolean membership check, `ConnectsPin` and `AllowsInsert`, which compares whole tokens rather than substrings. On `EEComponentSpecification` I add `GetConnectionsForPin`, which walks `_connections` and collects those whose pin references contain the given id. That is the lookup a consumer most often needs when working from a pin back to the component's internal wiring. Public methods are ignored by XmlSerializer, so none of this touches the output.

The splitting and joining logic is shared, so it goes into one small `internal static` helper class at the end of the namespace rather than being copied into both element classes. Keeping it internal means it does not become public API that other assemblies could start depending on. XmlSerializer only cares about the public types it is asked to handle, so an internal static class in the same namespace does not disturb it.

Splitting has to follow the XML whitespace rules for a list type. The lexical form collapses space, tab, carriage return and line feed, so I split on exactly those four characters with `StringSplitOptions.RemoveEmptyEntries`. That way leading, trailing or doubled separators do not produce empty ids. A null or empty string yields an empty list rather than null, so callers can iterate without a check.

Joining goes the other way with a single space as separator. Null or empty entries in the supplied list are skipped, since they cannot be ids. An entry that itself contains one of the separator characters cannot be represented: it would silently turn into two references on the next read. I throw an `ArgumentException` for it instead of writing something that reads back differently. If the list is null or ends up with no usable entries, the backing field becomes null. That matches what an untouched instance holds today, and the serializer then omits the element rather than writing an empty one.

One edge case matters for usability. The getter returns a fresh list on every call, so something like `connection.PinReferences.Add("P4")` changes nothing on the object. I considered returning a live list that writes back, but that needs a custom collection type and more state than this change justifies. I document in the remarks that the list is a copy and that assigning a new list is how the references are changed.

Concrete values for the new behaviour: with `Pins` equal to "P1  P2\tP3", `PinReferences` gives three entries, "P1", "P2" and "P3", and `ConnectsPin("P2")` returns true. With `Pins` equal to "P10 P11", `ConnectsPin("P1")` returns false, where a substring test would have said true. Assigning `PinReferences` a list of "A", null and "B" stores "A B" in `Pins`. Assigning an empty list stores null. Assigning a list containing "A B" as one entry throws.

`AllowsInsert` and `AllowedInsertReferences` on `ExtensionSlot` behave the same way over `_allowedInserts`. `ConnectsPin` and `AllowsInsert` return false for a null or empty id instead of throwing, because asking whether nothing is referenced has an obvious answer. For the same reason `GetConnectionsForPin` returns an empty list for a null or empty id, and skips null entries in `_connections`, since a list filled by deserialization or by callers can hold them.

Nothing existing changes behaviour. `Pins`, `AllowedInserts`, the constructors and all the list properties keep their getters, setters and attributes. The subclasses such as `RelaySpecification` and `FuseSpecification`, which derive from `EEComponentSpecification`, simply inherit the new lookup method. The type `ExtensionSlot` is still referenced by name from the VEC root's `XmlInclude`, and adding ignored members to it does not affect that. No new imports are needed: `System` provides `ArgumentException` and `StringSplitOptions`, `System.Collections.Generic` provides the lists, and `string.Join` over an `IEnumerable<string>` is in the base library.

Tests should pin down several things. Splitting collapses mixed whitespace. Membership matches whole tokens only, including the "P1" against "P10" case. A round trip through the list setter and getter preserves order. An empty list clears the string to null. An id containing whitespace is rejected. `GetConnectionsForPin` returns exactly the connections that list the pin, in their original order. A serialization test should also confirm that an instance with `PinReferences` assigned produces the same XML as one with the equivalent `Pins` string, and that no element appears for the ignored properties.

@@ -72,6 +72,22 @@
             get => _states;
             set => _states = value;
         }
+
+        /// <summary>
+        /// Returns the internal connections whose pin references include the given pin id, in their original order.
+        /// </summary>
+        public List<InternalComponentConnection> GetConnectionsForPin(string pinId) {
+            var result = new List<InternalComponentConnection>();
+            if (string.IsNullOrEmpty(pinId) || _connections == null) {
+                return result;
+            }
+            foreach (var connection in _connections) {
+                if (connection != null && connection.ConnectsPin(pinId)) {
+                    result.Add(connection);
+                }
+            }
+            return result;
+        }
     }
 
     /// <remarks/>
@@ -108,6 +124,20 @@
             get => _pins;
             set => _pins = value;
         }
+
+        /// <remarks>
+        /// The ids listed in <see cref="Pins"/>. The returned list is a copy; assign a new list to change the references.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<string> PinReferences {
+            get => IdRefsList.Split(_pins);
+            set => _pins = IdRefsList.Join(value);
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Pins"/> references the given pin id as a whole token.
+        /// </summary>
+        public bool ConnectsPin(string pinId) => IdRefsList.Contains(_pins, pinId);
     }
 
     /// <remarks/>
@@ -135,6 +165,20 @@
             get => _allowedInserts;
             set => _allowedInserts = value;
         }
+
+        /// <remarks>
+        /// The ids listed in <see cref="AllowedInserts"/>. The returned list is a copy; assign a new list to change the references.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<string> AllowedInsertReferences {
+            get => IdRefsList.Split(_allowedInserts);
+            set => _allowedInserts = IdRefsList.Join(value);
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="AllowedInserts"/> references the given insert id as a whole token.
+        /// </summary>
+        public bool AllowsInsert(string insertId) => IdRefsList.Contains(_allowedInserts, insertId);
     }
     
     /// <remarks/>
@@ -186,4 +230,42 @@
             set => _pinComponent = value;
         }
     }
+
+    /// <summary>
+    /// Converts between the whitespace-separated IDREFS form and a list of ids.
+    /// </summary>
+    internal static class IdRefsList {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        public static List<string> Split(string idRefs) {
+            if (string.IsNullOrEmpty(idRefs)) {
+                return new List<string>();
+            }
+            return new List<string>(idRefs.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        public static string Join(IEnumerable<string> ids) {
+            if (ids == null) {
+                return null;
+            }
+            var parts = new List<string>();
+            foreach (var id in ids) {
+                if (string.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                if (id.IndexOfAny(Separators) >= 0) {
+                    throw new ArgumentException("An IDREF must not contain whitespace: '" + id + "'", nameof(ids));
+                }
+                parts.Add(id);
+            }
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        public static bool Contains(string idRefs, string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            return Split(idRefs).Contains(id);
+        }
+    }
 }
